A playback entry stores a start and a duration, but nothing in the model says where it ends, what is playing at a given position, or which entries run at the same time. Every consumer must do that arithmetic and settle the boundary cases itself. Entries should answer this directly, and a set of entries should also give the next start after a position and the point where everything has finished. Back-to-back entries must not count as simultaneous, entries covering no time never play, and unordered entries come after ordered ones. The serialized payload must not change.

The class comment is frank about the gap: no member is computed from another, and it gives the missing end position as its own example. What the model holds today is a start, a duration and an optional order, each stored and handed back untouched. That is enough to describe one entry, but not enough to answer the first thing anyone asks of a playback list, which is what is on at a given moment.

Take an entry with Start 10 and Duration 5. Today a caller can read 10 and 5, and whether position 15 still belongs to the entry is the caller's own decision. One consumer may write a less-than and another a less-than-or-equal, and they then disagree exactly at the seams between entries. The addition is trivial; the convention is what needs a single home, and the type that owns both numbers is the natural place.

I start with an End property that returns Start plus Duration. The alternative is a stored end, but then there are three values for two facts, and setting one means deciding which of the others gives way. It would also put a new value in the payload. Computing on each read costs one addition and cannot go stale when either stored value is changed.

Serialization is the constraint I watch most closely. The class is a data contract whose fields are marked individually with DataMember, and under that model an unmarked member is left out. So End gets no attribute and no setter, and the remaining members are methods. The data contract payload keeps its shape in both directions. If some consumer serializes this type with a library that ignores data contract attributes and writes public properties, End would appear there; that is probably not the case, but it is worth checking.

For the boundary I take the start as inclusive and the end as exclusive. With A at Start 0, Duration 10 and B at Start 10, Duration 5, position 10 gives false for A, because 10 is not below 10, and true for B. Position 9.5 gives only A, and position 15 gives neither. An inclusive end would make both active at 10, and an exclusive start would leave the very first instant of a timeline with nothing playing.

Overlap needs more care than it seems to. The familiar test, where each start lies before the other's end, goes wrong for an entry of no length. Let A run from 0 to 10 and let C have Start 5 and Duration 0: 0 is below 5 and 5 is below 10, so that test reports an overlap with something that is never active. Comparing the later start with the earlier end gives 5 against 5, which is not less, so the answer is false and agrees with the activity check.

The same expression handles the ordinary cases. A from 0 to 10 against an entry with Start 8 and Duration 4 compares 8 with 10 and is true. A against B compares 10 with 10 and is false, so neighbours that merely touch are not reported. Negative durations put the end before the start, so they fail both checks without a branch of their own. A NaN in either value also ends up as false, since every comparison with it is false.

Duration defaults to 0, so an entry whose duration was never written is also one that covers no time. I do not want to reject it, because the model accepts any double today and existing data may hold such entries. Treating it as never active is the quiet and consistent reading, and I state it on the Duration field so that nobody has to deduce it from the comparisons.

Rounding is a limit I accept. An entry at Start 0.1 with Duration 0.2 ends at 0.30000000000000004 in doubles, so it technically overlaps a neighbour starting at 0.3 by a sliver. I could add a tolerance, but nothing here says what unit the values are in, and a tolerance that suits seconds is wrong for milliseconds. The comparison stays exact, and a caller who needs slack can apply it knowing the unit.

When several entries are active together, the result needs a defined sequence, and Order is there for that. The catch is its nullability: the field comment says null means unordered and is distinct from position 0, yet the default comparison of nullable integers puts null before every number. Orders of null, 0 and 2 would come out in exactly that sequence, with the unordered entry in front. I therefore sort on whether a value is present first, then on the value, then on Start, which yields 0, 2, null. The LINQ sort is stable, so complete ties keep the sequence they arrived in.

Finding the entries that run alongside a given one should accept the full list that entry belongs to, so the entry has to skip itself. I do that by reference and not by PublicID. Two new entries whose Guid has not been assigned would both carry the empty one, and matching on it would hide a genuine overlap. The price is that a separately deserialized copy of the same entry counts as another entry, which I find the more honest outcome.

Two more questions complete the picture for a set: when the next entry starts after a position, and when the last one finishes. Both leave out entries that cover no time, otherwise a zero-length entry at 40 would stretch a timeline that really ends at 15. Both return a nullable double, so an empty set or a position past the last start gives null and not a 0 that could be mistaken for a real position. For A and B, the next start after 0 is 10, after 10 it is null, and the finish is 15.

A null passed to the overlap check raises ArgumentNullException, as there is no sensible answer to give. The set queries need no check of their own for a null sequence, since the LINQ operators already raise the same exception. Results are materialised into lists, so a caller can walk them repeatedly and later changes to an entry do not silently alter a result already handed out. The class comment also has to change, because its claim that nothing is derived stops being true.

Tests should pin the seam at 10 for A and B, the zero-length entry inside a longer one, a negative duration, and the 0, 2, null sequence with a tie broken by Start. They should also cover self-exclusion with two entries that share an empty Guid, and null results for an empty set. The most valuable one serializes an entry with the data contract serializer and confirms that End is absent, because the unchanged payload is the promise that matters beyond this class.

@@ -2,10 +2,13 @@
  * Describes one playback entry: its public Guid, a start and duration, and optional order, player
  * location, viewport rectangle and volume. The values are stored as serialized private fields
  * behind pass-through properties. Start and Duration are plain doubles that default to 0, while
- * every other value is nullable, so only those two are always present in a payload. No member is
- * computed from another; for example, no end position is derived from Start plus Duration.
+ * every other value is nullable, so only those two are always present in a payload. End and the
+ * timeline queries are computed from Start, Duration and Order on each call. They are not data
+ * members, so the data contract payload holds the stored values only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Talmevel.Data.Core.Models
@@ -22,11 +25,16 @@
         [DataMember]
         private double _Start;
 
+        /// <summary>
+        /// Read in the same unit as Start. An entry whose duration is zero or negative covers no time,
+        /// so it is never active and overlaps nothing.
+        /// </summary>
         [DataMember]
         private double _Duration;
 
         /// <summary>
         /// Nullable, so an unordered entry (null) is distinct from one placed at position 0.
+        /// InPlaybackOrder puts unordered entries after every ordered one.
         /// </summary>
         [DataMember]
         private int? _Order;
@@ -121,6 +129,40 @@
             }
         }
 
+        /// <summary>
+        /// Where the entry stops: Start plus Duration. Computed on every read and not a data member,
+        /// so it cannot drift from the two stored values.
+        /// </summary>
+        public double End
+        {
+            get
+            {
+                return _Start + _Duration;
+            }
+        }
+
+        /// <summary>
+        /// Start is inclusive and End exclusive, so at the seam between two back-to-back entries only
+        /// the later one is active.
+        /// </summary>
+        public bool IsActiveAt(double position)
+        {
+            return position >= _Start && position < End;
+        }
+
+        /// <summary>
+        /// True when some span of time belongs to both entries. Entries that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(PlaybackProperty other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return Math.Max(_Start, other._Start) < Math.Min(End, other.End);
+        }
+
         public int? Order
         {
             get
@@ -134,6 +176,20 @@
             }
         }
 
+        /// <summary>
+        /// Sorts by Order, then by Start for entries that share an Order or have none. Unordered
+        /// entries come last; a plain sort on the nullable value would put them first. Full ties keep
+        /// the sequence in which they were given.
+        /// </summary>
+        public static IList<PlaybackProperty> InPlaybackOrder(IEnumerable<PlaybackProperty> entries)
+        {
+            return entries
+                .OrderBy(entry => entry.Order.HasValue ? 0 : 1)
+                .ThenBy(entry => entry.Order)
+                .ThenBy(entry => entry.Start)
+                .ToList();
+        }
+
         public Talmevel.Shared.ObjectModel.V1.Projects.PlaybackProperties.PlayerLocation? PlayerLocation
         {
             get
@@ -213,6 +269,45 @@
             {
                 this._Volume = value;
             }
+        }
+
+        /// <summary>
+        /// Every entry active at the position, in playback order. The list is empty when the position
+        /// falls in a gap.
+        /// </summary>
+        public static IList<PlaybackProperty> GetActiveAt(IEnumerable<PlaybackProperty> entries, double position)
+        {
+            return InPlaybackOrder(entries.Where(entry => entry.IsActiveAt(position)));
+        }
+
+        /// <summary>
+        /// The entries that overlap this one, in playback order. This instance is skipped by reference,
+        /// so the full list it belongs to can be passed in.
+        /// </summary>
+        public IList<PlaybackProperty> FindOverlapping(IEnumerable<PlaybackProperty> entries)
+        {
+            return InPlaybackOrder(entries.Where(entry => !ReferenceEquals(entry, this) && Overlaps(entry)));
+        }
+
+        /// <summary>
+        /// The earliest Start after the position, or null when nothing starts later. Entries that cover
+        /// no time are ignored.
+        /// </summary>
+        public static double? GetNextStart(IEnumerable<PlaybackProperty> entries, double position)
+        {
+            return entries
+                .Where(entry => entry.Start > position && entry.End > entry.Start)
+                .Min(entry => (double?)entry.Start);
+        }
+
+        /// <summary>
+        /// The latest End, or null when no entry covers any time.
+        /// </summary>
+        public static double? GetTimelineEnd(IEnumerable<PlaybackProperty> entries)
+        {
+            return entries
+                .Where(entry => entry.End > entry.Start)
+                .Max(entry => (double?)entry.End);
         }
     }
 }
